The S06 model passes on every spot-basket and fee signal from the cache at once. Those signals carry no data, so each one makes a subscriber read the whole set again, even midway through a run of related writes. Callers should be able to ask a model to hold these two signals back for a while, then get at most one of each when they let go. Holds may nest, and letting go without a hold does nothing. Disposing the model drops anything still held. Order and instrument updates, and models that never ask for a hold, behave as today.

The two handlers for the cache's fee and spot-basket events do one thing each: they invoke the model's own event immediately. Neither event has an argument, and the comment above them says that a subscriber has to read the data again through GetS1FeeData or GetS1SpotBaskets. So the signal only means "your copy is stale", and its cost falls on whoever listens. S06Presenter subscribes to the basket signal and also calls WriteEtfSpotBasket on the same model, so a run of basket writes probably comes back to it as a run of full reloads.

Because the signals are empty, several in a row say no more than the last one does. That makes them safe to merge: one signal after the run leads a subscriber to the same final data. The order and instrument events are different, since they bring a data object and an SKOperationType. Merging those would lose updates, and queueing them would raise questions of order and memory, so I leave their handlers alone.

The model is the right place for this, because the cache is shared and another model's subscribers should not be delayed by one caller's batch. Detaching the handlers during a batch and attaching them afterwards would be shorter, but the model would then not know whether anything arrived meanwhile. It would have to raise a signal for nothing or miss a real one. A remembered flag per signal avoids both.

I want a count of holds and not a plain on/off switch. If an outer routine holds signals and calls a helper that does the same, the helper's release must not open the gate early. With a count, only the outermost release lets signals through. A release with no hold returns at once, so the count never goes below zero and a later hold still works.

Take three basket signals during one batch. Today OnSkS01SpotBasketUpdated fires three times, and a subscriber reloads three times. With a hold in place, the count is 1, each signal just sets the basket flag, and the release fires the event once. The fee event does not fire on that release, because its flag was never set. With two nested holds and one fee signal, the first release takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises the fee event once. Without a hold the count is 0, and each signal passes straight through as it does now.

Cache events may well arrive on another thread than the one running the batch, so the count and both flags share one lock. Without it, a signal could see an active hold, set its flag just after the release had read it, and then sit unseen until some later batch. The events themselves are invoked outside the lock. A subscriber that reads the cache, or starts a new hold from inside its handler, should not do so while the model keeps the lock. If both signals are pending, basket goes first and fee second; a basket subscriber that throws would stop the fee signal from following, which I accept for a direct invocation like this.

Dispose needs attention too. It detaches the four handlers, but a flag set before that would survive, and a release in a caller's finally block could then raise an event from a disposed model. Clearing both flags after the handlers are detached prevents that in the ordinary case. The comment on the events also has to change, since it says only the forwarding handlers raise them.

Tests should pin down the merge to one signal per kind, no signal on release when none arrived, nesting, an unmatched release followed by a normal hold, and silence on a release after Dispose. One more should check that order and instrument updates still arrive immediately during a hold. The new methods sit on the class and not on its interfaces, so whether a given caller can reach them through the type it holds still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         MvpS06Cache cache;
 
+        // Guards the hold count and the two pending flags; never kept while an event is raised.
+        private readonly object signalLock = new object();
+        private int signalHolds;
+        private bool spotBasketPending;
+        private bool feePending;
+
         public S06Model()
         {
             // The factory must return an MvpS06Cache under this key; otherwise the cast gives null
@@ -37,15 +43,25 @@
 
         /// <summary>
         /// The fee and spot-basket events carry no data, so subscribers have to read it again
-        /// through GetS1FeeData or GetS1SpotBaskets.
+        /// through GetS1FeeData or GetS1SpotBaskets. During a hold they are only marked as pending.
         /// </summary>
         private void Cache_OnSkS01FeeUpdated()
         {
+            lock (signalLock)
+            {
+                feePending = signalHolds > 0;
+                if (feePending) return;
+            }
             OnSkS01FeeUpdated?.Invoke();
         }
 
         private void Cache_OnSkS01SpotBasketUpdated()
         {
+            lock (signalLock)
+            {
+                spotBasketPending = signalHolds > 0;
+                if (spotBasketPending) return;
+            }
             OnSkS01SpotBasketUpdated?.Invoke();
         }
 
@@ -69,8 +85,35 @@
         }
 
         /// <summary>
-        /// These events are raised only by the forwarding handlers above, never by this model's
-        /// write methods.
+        /// Holds back the fee and spot-basket signals until the matching ReleaseReloadSignals.
+        /// Holds nest. Order and instrument updates carry data and are still passed on at once.
+        /// </summary>
+        public void HoldReloadSignals()
+        {
+            lock (signalLock) { signalHolds++; }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises each signal that arrived meanwhile exactly once;
+        /// a release without a hold does nothing.
+        /// </summary>
+        public void ReleaseReloadSignals()
+        {
+            bool raiseSpotBasket, raiseFee;
+            lock (signalLock)
+            {
+                if (signalHolds == 0 || --signalHolds > 0) return;
+                raiseSpotBasket = spotBasketPending;
+                raiseFee = feePending;
+                spotBasketPending = feePending = false;
+            }
+            if (raiseSpotBasket) OnSkS01SpotBasketUpdated?.Invoke();
+            if (raiseFee) OnSkS01FeeUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// These events are raised only by the forwarding handlers and ReleaseReloadSignals above,
+        /// never by this model's write methods.
         /// </summary>
         public event DlgSkS01InstUpdated OnSkS01InstUpdated;
         public event DlgSkS01DataUpdated OnSkS01SpotBasketUpdated;
@@ -185,6 +228,8 @@
             cache.OnSkS01OrderUpdated -= Cache_OnSkS01OrderUpdated;
             cache.OnSkS01SpotBasketUpdated -= Cache_OnSkS01SpotBasketUpdated;
             cache.OnSkS01FeeUpdated -= Cache_OnSkS01FeeUpdated;
+            // A release that comes after this must not raise signals held back earlier.
+            lock (signalLock) { spotBasketPending = feePending = false; }
         }
 
         /// <summary>
